When a PopoSigningKey is parsed from a sequence that has a sender element, encoding it again does not always give back that element. The form of tagging the sender arrived with is lost, and GetContent always writes one fixed form under tag 0. A structure that is only read and passed on can therefore change its bytes, which breaks comparisons, digests or signatures over the enclosing data. A parsed sender should be written out with the tagging it was read with. Objects built through the public constructor, and those without a sender, should encode as they do today.

The private constructor looks at the first element of the sequence. If that element is an Asn1TaggedObject whose Size is 0, it calls GetBaseObject and hands the result to AuthInfoSequence.GetInstance. Only the resulting AuthInfoSequence is stored, in authInfoFromTag. The tagged element itself goes out of scope at the end of the if block, and with it goes the information about how the sender was tagged.

GetContent then has to invent the wrapper again. It does so with new ByteValueEntry(false, 0, this.authInfoFromTag), whatever the input looked like. The first argument is probably the explicit flag, as in the usual ASN.1 tagged types, so false means implicit tagging. For a sender that arrived implicitly tagged this happens to be right. For one that arrived explicitly tagged it is wrong, because the parser does not check the form of tagging, and GetBaseObject probably unwraps both forms without complaint. The constructor therefore most likely accepts an input that GetContent cannot reproduce.

Take a sender whose own encoding is 30 06 followed by six content bytes. Explicitly tagged, it arrives as A0 08 30 06 and the six bytes. Under the present lines the parsed object is written as A0 06 and the six bytes, so the inner 30 06 header is gone and the element is two bytes shorter. Once the element that was read is what gets written, the output is again A0 08 30 06 and the six bytes. If the same sender arrives implicitly tagged as A0 06 and the six bytes, both the present and the new behaviour give A0 06 and the six bytes.

This matters because the structure is rarely encoded alone. UnionValue obtains a PopoSigningKey through FromTagged with false for the second argument, and it also has a constructor that takes one, so the object probably ends up inside a larger message. A two-byte difference in the sender changes the lengths of everything around it. Any digest or signature taken over the received bytes then no longer matches the rebuilt ones, although nobody has altered a value.

The simplest remedy is to keep the Asn1TaggedObject in a second field, senderElement, next to the decoded AuthInfoSequence, and to write that element back. I considered storing only a bool for explicit or implicit and passing it to ByteValueEntry. That would need a member of Asn1TaggedObject that reports the flag, and this code uses none, so I would be relying on a guess. Keeping the element avoids the question and also preserves anything else the element carries. Another option is to reject explicitly tagged senders while parsing, but that would refuse input that probably works today, which is a worse result for callers than an accurate round trip.

The choice between the two sources belongs in one small private method, GetSenderElement. It returns senderElement when there is one and otherwise builds the same ByteValueEntry(false, 0, ...) as now. GetContent keeps its existing test on authInfoFromTag, so the decision whether a sender is written at all does not move. The public constructor receives an AuthInfoSequence with no tagging attached, so it sets senderElement to null and its objects keep the implicit form under tag 0. The ByteValueEntry is still created only when GetContent runs, not at construction.

The key and the signature do not need the same treatment for this problem. They are added to the ItemList directly as pubKeyFromRecord and signatureFromRecord, without a wrapper that this class has to rebuild, so no tagging is lost here. The check on Size also stays as it is: a first element with tag 1 still raises the ArgumentException with the text "Unknown PopoSigningKeyInput tag: 1" before senderElement is assigned. As only tag 0 gets past that check, the retained element can never bring a different tag number into the output.

Two things still have to be checked. The retained element may come from BER input with indefinite lengths, and how DerSequence writes such a nested element depends on the encoder. The tagging form should survive either way, but byte equality can only be promised for input that is already DER. Repeated calls to GetContent will also put the same element instance into each result, which is safe as long as tagged elements are immutable, as they probably are.

The tests should pin down the round trip. One case parses a DER sequence with an explicitly tagged sender and compares the encoded result with the input byte for byte; this is the case that should fail under the present lines. Further cases do the same for an implicitly tagged sender and for a sequence without a sender. A last case builds the object through the public constructor with a sender and asserts the implicit form under tag 0, so that the default cannot drift. In the explicit case GetContent should also be called twice, with equal results expected.

@@ -1,13 +1,20 @@
 /*
  * Parses and rebuilds an ASN.1 structure made of an optional tag-0 sender element, a public key
  * value and a bit-string signature. FromObject and FromTagged feed the private sequence
- * constructor, and GetContent writes the fields back out in the same order as a DER sequence.
+ * constructor, and GetContent writes the fields back out in the same order as a DER sequence. A
+ * sender that was parsed is written back with the tagging it arrived with; a sender given to the
+ * public constructor is tagged implicitly.
  */
 using System;
 
 internal sealed class PopoSigningKey : AsnEncodable
 {
 	private readonly AuthInfoSequence authInfoFromTag;
+
+	// The tagged element that authInfoFromTag was read from. authInfoFromTag does not record
+	// whether the tag was explicit or implicit, so the element is kept for GetContent. It is null
+	// when the sequence had no sender or when the public constructor was used.
+	private readonly Asn1TaggedObject senderElement;
 
 	private readonly CssValueTerm pubKeyFromRecord;
 
@@ -27,6 +34,8 @@
 				throw new ArgumentException("Unknown PopoSigningKeyInput tag: " + asn1TaggedObject.Size, "seq");
 			}
 			this.authInfoFromTag = AuthInfoSequence.GetInstance(asn1TaggedObject.GetBaseObject());
+			// GetBaseObject gives only the content, so the wrapper is remembered separately.
+			this.senderElement = asn1TaggedObject;
 		}
 		this.pubKeyFromRecord = CssValueTerm.CreateFromObject(seq[num++]);
 		this.signatureFromRecord = DerBitString.GetInstance((object)seq[num]);
@@ -35,6 +44,8 @@
 	public PopoSigningKey(AuthInfoSequence authInfo, CssValueTerm publicKey, DerBitString signature)
 	{
 		this.authInfoFromTag = authInfo;
+		// There is no parsed element here; GetSenderElement builds one when it is needed.
+		this.senderElement = null;
 		this.pubKeyFromRecord = publicKey;
 		this.signatureFromRecord = signature;
 	}
@@ -64,6 +75,21 @@
 		return this.authInfoFromTag;
 	}
 
+	// Gives the tagged element that GetContent writes for the sender. It is only called when
+	// authInfoFromTag is not null.
+	private AsnEncodable GetSenderElement()
+	{
+		if (this.senderElement != null)
+		{
+			// A parsed sender goes back out as the element it was read from, so explicit tagging
+			// stays explicit and implicit tagging stays implicit.
+			return this.senderElement;
+		}
+		// A sender from the public constructor has no tagging of its own. It is written
+		// implicitly under tag 0, the only tag the parsing constructor accepts.
+		return new ByteValueEntry(false, 0, this.authInfoFromTag);
+	}
+
 	public CssValueTerm GetPublicKey()
 	{
 		return this.pubKeyFromRecord;
@@ -79,9 +105,9 @@
 		ItemList items = new ItemList(new AsnEncodable[0]);
 		if (this.authInfoFromTag != null)
 		{
-			// The sender is left out when null; otherwise it is written under tag 0, the only tag
-			// the parsing constructor accepts.
-			items.AddRange(new AsnEncodable[] { new ByteValueEntry(false, 0, this.authInfoFromTag) });
+			// The sender is left out when null; otherwise it is written under tag 0, with the
+			// tagging it was parsed with if it came from a sequence.
+			items.AddRange(new AsnEncodable[] { this.GetSenderElement() });
 		}
 		items.AddRange(new AsnEncodable[] { this.pubKeyFromRecord });
 		items.AddRange(new AsnEncodable[] { this.signatureFromRecord });
